Reloading the user configuration can leave the program in an inconsistent state. While a file is being read, other threads asking for the current settings may get nothing or a half-filled object instead of the previous settings. The global log level is changed as a side effect while the file is still being parsed. It is kept even when the load then fails, and it is left untouched when the file is missing or has no log level. After any load, the shared settings and the global log level should agree, and readers should only ever see a complete configuration.

The shared configuration lives in the static field `_instance`. `Reload` fills it by calling `Deserialize(path, out _instance)`, so the out parameter aliases the static field itself. The existing comment says that `Deserialize` writes through `out` even when it fails. That means the field holds whatever the serializer puts there at that moment, and only afterwards is it replaced by `new UserConfig()`. `GetInstance` reads the field without taking the lock. The file-watching code in the service calls `UserConfig.GetInstance().WatchDelay` directly, and the transfer form calls `Reload` at runtime. Any read that lands inside that window can see a null or otherwise wrong value where it expects the previous, complete configuration. A null there throws immediately.

`Load` has a related weakness. It uses the usual double-checked pattern, reading `_instance` outside the lock before locking. The field is not `volatile`, so that first read has no ordering guarantee relative to the write in `Reload`. Making the field volatile and writing it exactly once, with a finished object, fixes both the unlocked check in `Load` and the unlocked read in `GetInstance`.

The second problem is the global log level. The `LogLevel` setter writes `Logger.MinLogLevel` every time it runs, and the XML serializer calls it while it parses. The global level therefore changes in the middle of deserialization. If a later element makes the load fail, the change stays. One example is a negative `watch_delay`, whose setter throws `ArgumentOutOfRangeException`. Because the class declares `log_level` before `watch_delay`, a saved file probably has them in that order, so the level is applied before the failure. `Reload` then installs a fresh default instance whose `LogLevel` is Medium, while `Logger` keeps the level from the broken file.

The default paths are not consistent either. When the file does not exist, `Reload` creates `new UserConfig()`. Its `_logLevel` field starts at Medium but the setter never runs, so `Logger.MinLogLevel` keeps whatever an earlier load set. The same happens when a file simply has no `log_level` element. In all these cases the object says one level and the logger uses another, and which one wins depends on history.

My plan is to read the file into a local variable and put the object into `_instance` only once it is finished. Every path out of `Reload` goes through one small private helper. The helper sets `Logger.MinLogLevel` from the chosen instance's `LogLevel` and then assigns `_instance`. Success, missing file and failed parse all end with the field holding a complete object and the logger agreeing with it. The field becomes `volatile` so that this one write is what unlocked readers see.

To stop the setter from touching the logger during parsing, I add a `[ThreadStatic]` flag. `Reload` raises it around the `Deserialize` call and lowers it in a `finally`, so an exception from the serializer cannot leave it set. While the flag is up on the current thread, the `LogLevel` setter still stores and clamps the value but skips the logger. The flag is thread-static rather than a plain static because `Reload` holds `_lock` only for its own work. Another thread, such as the configuration form writing `_conf.LogLevel` on the live instance, must keep updating the logger as it does today. The XML serializer runs synchronously on the calling thread, so the flag covers exactly the property sets it makes.

I considered simply resetting `Logger.MinLogLevel` after a failed load, without the flag. That would fix the final state, but log calls made by other threads while the file is parsed would still be filtered by a level from a file that may be discarded. I also considered keeping the previous instance when a reload fails, instead of installing defaults. The callers treat a false return as "defaults are in use", with code like `!UserConfig.Reload(UserConfig.SavePath) & dateiVorhanden`, and changing that meaning is not part of this fix. So the defaults stay.

For definite assignment, I declare `loaded` and `ok` before the `try`. Both are assigned inside it, and the `finally` only clears the flag, so both are definitely assigned after the block. I also treat a true result with a null `loaded` as a failure. That costs nothing and protects the promise that `GetInstance` is never null after a load.

In the missing-file branch, the helper now runs before the warning is logged. That is the same order as the old assignment, and the warning is now filtered by the level of the instance just installed rather than by a leftover one. The return values of `Load` and `Reload` do not change. `Load` still returns true without touching the file once any instance exists. `Reload` still returns false for a missing or unreadable file and true otherwise.

What callers will notice is limited to the global log level. After a missing file, a failed parse, or a file without `log_level`, `Logger.MinLogLevel` is now Medium, the level of the installed instance, instead of whatever it was before. After a successful load that contains the element, the logger ends at the same level as today, but it is set once, after parsing. Readers on other threads keep getting the previous configuration until the new one is in place.

Take two examples. First, suppose an earlier load set High and the file is then deleted and `Reload` is called. Today `GetInstance().LogLevel` is Medium while `Logger.MinLogLevel` stays High. Afterwards both are Medium. Second, take a file containing `log_level` High followed by a negative `watch_delay`. Today the logger switches to High mid-parse, the setter throws, the field may briefly hold null, and the result is a Medium instance with a High logger. Afterwards the logger is not touched during parsing, the field holds the old instance until a Medium default replaces it, and the logger ends at Medium.

Several comments become false and need rewording. The note above `Deserialize` in `Reload` must now talk about the local variable. The `LogLevel` setter comment must mention the exception during loading. The summaries on `_instance` and `GetInstance` should state that readers see the previous instance during a reload. `Load` gets a sentence on why its unlocked check is safe.

A test should reload a missing path after loading a file with High and assert that `Logger.MinLogLevel` equals `GetInstance().LogLevel`. It should do the same for a file whose `watch_delay` is negative, and for one without `log_level`. It should also check that setting `LogLevel` on an instance outside a load still updates the logger. Checking that `_loading` is false after a failed parse would pin down the `finally`.

@@ -14,11 +14,19 @@
    public class UserConfig : Serializer
    {
       /// <summary>
-      /// Set by Reload, and never null once Load or Reload has run.
-      /// </summary>
-      private static UserConfig _instance;
+      /// Set by Reload, and never null once Load or Reload has run. Reload assigns it only once the
+      /// new instance is complete. Volatile, because Load and GetInstance read it outside the lock.
+      /// </summary>
+      private static volatile UserConfig _instance;
 
       private static readonly object _lock = new object();
+
+      /// <summary>
+      /// True on the thread that is deserializing in Reload. While it is set, the LogLevel setter
+      /// does not touch Logger.MinLogLevel. Reload applies the level once the new instance is in place.
+      /// </summary>
+      [ThreadStatic]
+      private static bool _loading;
 
       /// <summary>
       /// Konstruktor für den Serializer, der zwingend nötig ist.
@@ -115,7 +123,8 @@
          set
          {
             // Any value other than Low, Medium or High falls back to Medium. Setting this also
-            // sets Logger.MinLogLevel, so loading the file changes the global log level.
+            // sets Logger.MinLogLevel, except while Reload is reading the file on this thread.
+            // Reload then sets the global level from the instance it installs.
             if (value == LL.Low ||
                 value == LL.Medium || value == LL.High)
             {
@@ -126,7 +135,10 @@
                _logLevel = LL.Medium;
             }
 
-            Logger.MinLogLevel = _logLevel;
+            if (!_loading)
+            {
+               Logger.MinLogLevel = _logLevel;
+            }
          }
       }
 
@@ -223,7 +235,8 @@
       public static bool Load(string path)
       {
          // Once any instance exists, even the default one created after a failed load, Load
-         // returns true without reading path. Reload reads the file again.
+         // returns true without reading path. Reload reads the file again. The unlocked check is
+         // safe because Reload only ever stores a complete instance in the volatile field.
          if (_instance == null)
          {
             lock (_lock)
@@ -251,26 +264,55 @@
             {
                // A missing file still leaves a default instance, so callers of GetInstance never
                // get null after this point.
-               _instance = new UserConfig();
+               publish(new UserConfig());
                Logger.Log("Config nicht vorhanden: " + path, LL.Low, LT.Warning, 4, LC.CoreConfig);
 
                return false;
             }
 
-            // Deserialize writes _instance through out even when it fails, so defaults are put
-            // back explicitly.
-            if (!Deserialize(path, out _instance))
-            {
-               _instance = new UserConfig();
+            // The file is read into a local variable, so GetInstance keeps returning the previous
+            // instance until the new one is complete. Deserialize writes loaded through out even
+            // when it fails, so defaults are put in its place explicitly.
+            UserConfig loaded;
+            bool ok;
+
+            _loading = true;
+
+            try
+            {
+               ok = Deserialize(path, out loaded);
+            }
+            finally
+            {
+               _loading = false;
+            }
+
+            if (!ok || loaded == null)
+            {
+               publish(new UserConfig());
                return false;
             }
+
+            publish(loaded);
          }
 
          return true;
       }
 
       /// <summary>
-      /// Returns null until Load or Reload has run.
+      /// Makes config the shared instance and sets the global log level to its LogLevel, so the
+      /// two always agree. This also holds when the file had no log_level or could not be read.
+      /// Must be called while holding _lock.
+      /// </summary>
+      private static void publish(UserConfig config)
+      {
+         Logger.MinLogLevel = config.LogLevel;
+         _instance = config;
+      }
+
+      /// <summary>
+      /// Returns null until Load or Reload has run. While Reload is reading a file, it returns the
+      /// previous instance.
       /// </summary>
       public static UserConfig GetInstance()
       {
